The boss entrance picks its voice line independently every time, so a player who meets the boss repeatedly can hear the same line back to back. Within one run of the game, consecutive entrances should never use the same line, while the choice stays random and every line remains reachable.

Show waits 4.067 seconds and then draws num with Random.Range(0, 5), which gives 0 to 4 with equal chance, each value standing for one of five voice clips. Nothing remembers the previous draw, so whatever line played last time has a one in five chance of playing again straight away. For an entrance whose whole point is a little variety, an immediate repeat is the outcome a player notices most.

The remedy needs one piece of memory, the index chosen last, and I have to decide where it lives. The mediator obtains the widget through AddWidget on a transform, so a fresh instance is probably made for each display, and an instance field would then forget everything between entrances. A static field survives that. I start it at -1 to mean that no line has played yet, so the first entrance still draws from all five.

For later entrances I prefer drawing from four values and stepping over the previous one to redrawing until the result differs. It takes a single draw, cannot loop, and gives each of the other four lines an equal chance. If the last index is 2, the present code can return 2 again; with the new code the draws 0, 1, 2 and 3 become 0, 1, 3 and 4. If the last index is 4, no draw reaches it and the result is 0 to 3. If it is 0, every draw moves up by one, giving 1 to 4. The result never leaves 0 to 4, so the switch on num needs no change.

The comment above the draw promises an equal chance among five clips, which holds only for the first entrance afterwards, so it has to be reworded. The memory lasts only as long as the running program, which is enough here and avoids touching saved data. A test should pin down that two consecutive choices always differ, that the first can be any of the five, and that the boundary values 0 and 4 as the previous index still leave four reachable results.

@@ -49,6 +49,16 @@
         /// are fixed offsets from it, and index 10 is filled in Show from TailEndPos.
         /// </summary>
         private Vector3[] _tailPath;
+
+        /// <summary>
+        /// Number of voice clips Show can choose from.
+        /// </summary>
+        private const int VoiceCount = 5;
+        /// <summary>
+        /// Index of the voice clip chosen by the latest entrance, or -1 before the first one.
+        /// Static so that it outlives a single widget instance.
+        /// </summary>
+        private static int _lastVoiceIndex = -1;
         
         public GameObject Boss_Object { get; private set; }
 
@@ -169,9 +179,16 @@
             // voice line.
             await UniTask.Delay(TimeSpan.FromSeconds(4.067f), false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
 
-            // The integer Random.Range excludes its upper bound, so num is 0 to 4 and each value
-            // picks one of five voice clips with equal chance.
-            var num = Random.Range(0, 5);
+            // The integer Random.Range excludes its upper bound, so num is 0 to 4. The first
+            // entrance picks any of the five voice clips with equal chance; later ones pick
+            // among the other four by stepping over the clip used last.
+            var hasLastVoice = _lastVoiceIndex >= 0;
+            var num = Random.Range(0, hasLastVoice ? VoiceCount - 1 : VoiceCount);
+            if (hasLastVoice && num >= _lastVoiceIndex)
+            {
+                num++;
+            }
+            _lastVoiceIndex = num;
             var path = "storymapboss.seg/audio/voice/vdt00034.ogg";
             switch (num)
             {
